The save-and-load coverage for the electric network only checks a network whose lamp line was switched on before saving. Nothing checks that a network saved with its line off reloads idle: switch and lamp off, generator stopped and fuel untouched. Nothing checks either that such a reloaded line can then be switched on and brings the unit to Working. Several tests also repeat the same "attach, then switch the line on" opening. The setup should let a test say whether it starts with the line on, and the switched-off save path should be covered.

Today the helper `AttachedNetwork` builds a network on a fresh start level, calls `Attach` and returns it. Three tests then call `network.Switch.Use()` as their very next line: the load test that adds extra lamps, the empty-tank test and `SavedNetworkLoadsAndRelinksById`. That repeated opening means "start with the lamp line on". It is a precondition, not part of what those tests check, so it belongs in the setup as an explicit choice.

The bigger gap is in the save-and-load coverage. `SavedNetworkLoadsAndRelinksById` saves only after the switch has been used. It checks that one frame after loading there is a single unit, switch, consumer and generator, linked by id, with `lineSwitch.State` true, `ecu.CurrentFuel` equal to 3 and state Working. A second frame then lights the consumer. The opposite case, a line saved while off, is never exercised. Relinking by id should not depend on the saved switch state, and restoring an off switch is exactly the kind of thing a loader could get wrong. It could default the switch to on, or leave the reloaded switch unable to drive the unit. Neither would show up in the present tests.

I give `AttachedNetwork` an optional `switchedOn` parameter that defaults to false. A default keeps every existing call meaning what it means today. `AttachedNetwork()` still returns an attached network with the line off, as `UnitStartsGeneratorsToMatchTheLoadAndStopsThemAgain` and `ConsumerLoadedOntoAnotherSwitchLeavesItsOldOne` need. When `switchedOn` is true, the helper calls `network.Switch.Use()` once after `Attach`, the same call the three tests make now. So `AttachedNetwork(switchedOn: true)` gives each of them exactly the state they had before, and none of their assertions change. The empty-tank test still waits 8 s and then 3 s from the moment the switch is used, because the helper uses the switch just before returning and no frames run in between.

I thought about making `SavedNetworkLoadsAndRelinksById` a theory over on and off. But its assertions after loading are written for the on case: `lineSwitch.State` true, Working, and a lit consumer after the second frame. Splitting them by parameter would blur what each case expects. A separate fact for the off case reads more clearly and leaves the existing checks exactly as they are.

The new test builds the network with the line off, saves and loads it into a new level, and first asserts that no unit is registered yet. That mirrors the existing save test, which shows that registration happens on the first frame. After one `Level.FrameTime` frame it looks the unit up by `network.Ecu.Id` and the switch by `network.Switch.LineId`. It takes the single consumer and single generator from the manager and checks that the links match the on case: switch to unit, consumer to switch, generator to unit. Then it checks the idle state. `lineSwitch.State` is false, the generator is not working, the consumer is dark, and `ecu.State` is `EcuState.None`. The unit test already shows that None is what an idle unit falls back to once no line is on. `ecu.CurrentFuel` is 3, the same figure the on case keeps, because no frame ran on the first level before saving.

The second half of the new test uses the reloaded switch and runs one frame. It then expects Working, a running generator, a lit consumer, 20 produced and 15 drawn. Those are the figures the first test shows for this network with its one lamp line on. This proves the reloaded off switch is wired to the reloaded unit rather than just carrying a stored flag. I leave the first level's unit out of these assertions. Whether it reacts to a new level's switch is not something the existing tests establish, and I don't want to pin guesses.

Take the save test as an example. Today it reads "attach, use switch, blank line, save". With the change it becomes `AttachedNetwork(switchedOn: true)` followed directly by the save. After loading and one frame it still sees `lineSwitch.State` true, fuel 3 and Working. For the new off case, `AttachedNetwork()` followed by the save gives, after one frame, `lineSwitch.State` false, fuel 3, `EcuState.None` and a dark consumer. After `lineSwitch.Use()` and one more frame it gives Working with 20 produced and 15 drawn.

One edge needs care: the idle assertions must come after the first frame. Before that frame the manager has no unit, so `GetEcuById` would have nothing to return. This is why the new test keeps the same `Assert.Empty(level.ElectricityManager.ControlUnits)` step before the frame. The consumer and generator are captured once into locals, because the test checks them both before and after the switch is used, and they are the same reloaded objects.

Last, the file's header comment says `AttachedNetwork` provides the attached state for most tests. With the option that is no longer the whole story, so I extend it. It should say the helper can also start with the line switched on, and that the save check covers both a live and a switched-off line. The helper gets a short comment on what `switchedOn` does, in the same style as the other comments in the file.

@@ -2,8 +2,9 @@
  * Tests the electric network that Network.Build puts on a fresh level: a control unit, a switch
  * line with a lamp, a fuel generator with its tank, and a wall for extra add-ons. Attach registers
  * the unit and renames the switch to the unit's line id. AttachedNetwork provides that attached
- * state for most tests. Use calls on switches and the unit toggle power, Level.Frames drives fuel
- * use and state updates, and SaveAndLoadIntoNewLevel checks that the network relinks by id.
+ * state for most tests, and with switchedOn it also starts them with the lamp line on. Use calls
+ * on switches and the unit toggle power, Level.Frames drives fuel use and state updates, and
+ * SaveAndLoadIntoNewLevel checks that the network relinks by id whether its line was on or off.
  */
 using System.Linq;
 using Assets.Scripts.Models.FactoryManager;
@@ -18,10 +19,16 @@
 {
     public class ElectricityTests
     {
-        private static Network AttachedNetwork()
+        private static Network AttachedNetwork(bool switchedOn = false)
         {
             var network = Network.Build(Program.StartLevel());
             network.Attach();
+            // With switchedOn the lamp line's switch is used once after Attach, so the test
+            // starts with the line on; no frames run before the network is returned.
+            if (switchedOn)
+            {
+                network.Switch.Use();
+            }
             return network;
         }
 
@@ -113,8 +120,7 @@
         [Fact]
         public void LoadOfALineThatIsOnChangesByEachLampOnly()
         {
-            var network = AttachedNetwork();
-            network.Switch.Use();
+            var network = AttachedNetwork(switchedOn: true);
             var lamp = network.Level.PlaceAddOn<ElectricConsumerComponent>(network.Wall, 1, "electric_lamp", new Vector3(-39f, 2.5f, 0f));
             // Each lamp joined to the live line adds 15, so one extra lamp gives 30; the third
             // lamp is broken by a crowbar after joining, and its 15 comes off again.
@@ -137,8 +143,7 @@
         [Fact]
         public void EmptyTankStopsTheLineUntilItIsRefilled()
         {
-            var network = AttachedNetwork();
-            network.Switch.Use();
+            var network = AttachedNetwork(switchedOn: true);
             // At 8 s the tank still feeds the line; by 11 s it holds no cells, so the unit reports
             // NotEnoughFuel and the lamp is off. One cell and 1.5 s bring it back.
             network.Level.Frames(8f);
@@ -157,8 +162,7 @@
         [Fact]
         public void SavedNetworkLoadsAndRelinksById()
         {
-            var network = AttachedNetwork();
-            network.Switch.Use();
+            var network = AttachedNetwork(switchedOn: true);
 
             var level = network.SaveAndLoadIntoNewLevel();
             // Right after loading no unit is registered; one frame registers it and relinks
@@ -182,6 +186,41 @@
         }
 
         [Fact]
+        public void SavedNetworkWithTheLineOffLoadsIdleAndCanBeSwitchedOn()
+        {
+            var network = AttachedNetwork();
+
+            var level = network.SaveAndLoadIntoNewLevel();
+            // An off line relinks by id just like a live one, but after the first frame the unit
+            // is idle: switch and consumer are off, the generator stands still and 3 fuel is kept.
+            Assert.Empty(level.ElectricityManager.ControlUnits);
+            level.Frames(Level.FrameTime);
+
+            var ecu = level.ElectricityManager.GetEcuById(network.Ecu.Id);
+            var lineSwitch = level.ElectricityManager.GetSwitchById(network.Switch.LineId);
+            var consumer = Assert.Single(level.ElectricityManager.Consumers);
+            var generator = Assert.Single(level.ElectricityManager.Generators);
+            Assert.Same(ecu, lineSwitch.ParentEcu);
+            Assert.False(lineSwitch.State);
+            Assert.Same(lineSwitch, consumer.ParentSwitch);
+            Assert.Same(ecu, generator.ParentEcu);
+            Assert.Equal(3f, ecu.CurrentFuel);
+            Assert.Equal(EcuState.None, ecu.State);
+            Assert.False(generator.IsWorking);
+            Assert.False(consumer.State);
+
+            // Using the reloaded switch brings the line up: the generator yields 20, the lamp
+            // line draws 15 and the consumer lights.
+            lineSwitch.Use();
+            level.Frames(Level.FrameTime);
+            Assert.Equal(EcuState.Working, ecu.State);
+            Assert.True(generator.IsWorking);
+            Assert.True(consumer.State);
+            Assert.Equal(20f, ecu.CurrentProducePower);
+            Assert.Equal(15f, ecu.CurrentPowerConsumption);
+        }
+
+        [Fact]
         public void ConsumerLoadedOntoAnotherSwitchLeavesItsOldOne()
         {
             var network = AttachedNetwork();
